The door in the XiaoMengGuBao task opens game panel 3 from the moment the scene starts, even if the player has never taken the task, so the game can be entered before it has been started for this task. Keep the door shut until the task is accepted, and answer an early click with the same refusal a turned-down trigger click gets. Remember the unlock in the first level's saved LevelInfo, so a returning player who once accepted the task finds the door open. Saving this must leave everything else in LevelInfo as it was.

The door's click action is set in Start, and its whole body is a call to Click_OpenGamePanel(3). It asks nothing about the task. The first accepted trigger click is what calls tc_comp.StartGame(this, true), so a player who goes to the door first gets the panel before that call has happened. What the panel shows in that state depends on code elsewhere, but it is probably not what the level intends.

The class already leans towards a lock. There is a private isOpenDoor field that the door handler ignores, and a pair of helpers that write and read a boolean flag in LevelInfo. What is missing is the connection: something that unlocks the door, something that consults the lock, and a key under which the unlock is remembered.

I unlock at acceptance, right after StartGame, and not at the first successful door click. Acceptance is the event that gives the door its meaning, and it also covers a player who takes the task and leaves before visiting the door. Putting the two new statements last in that branch means the chat, the items and the game are already set up if the save step ever fails.

The door handler works out its state when it is clicked: isOpenDoor, or isTaskTrigger, or the saved flag. I prefer that to reading the flag in Start, because Start would then depend on the level data being ready, and an exception there could leave the door with no click action at all. The short-circuit order also means the JSON is parsed only while neither in-memory value says the door is open. Including isTaskTrigger covers a task that is already triggered but has no saved flag, which could happen with progress saved before this key exists.

An early click should not be silent. FailToCLick is what a trigger click runs when the collect box refuses it, so I reuse it. The trigger path sets isChatAni before reaching that call, so the door does the same and returns early if isChatAni is already set. That gives FailToCLick the state it gets today. It presumably clears isChatAni itself, since otherwise one refusal would already leave the trigger dead; that still has to be checked, along with whether its feedback reads sensibly after a door click.

The write helper cannot be put to work as it stands. It copies every existing key into a Dictionary of strings through HCUtils.DicToString and serialises that copy. Take a LevelInfo of {"step":3}. Saving the door key under the present lines gives "step" back as a string, most likely {"step":"3","XMGB_NMG_DoorOpen":"true"}, and a nested object would fare worse. Anything that expects a number there could break. The new lines put the key into the deserialised dictionary itself, so the result is {"step":3,"XMGB_NMG_DoorOpen":"true"}.

The same helper adds the key only when it is absent, so a stored "false" survives a request to set it. For an unlock that is wrong: with {"XMGB_NMG_DoorOpen":"false"} the present lines leave the door locked for the next visit, while plain assignment makes it "true". I keep writing the string "true" and not a JSON boolean, because that is the form the helper already produces and the form the reader is evidently paired with. DicToBool should accept it, which is worth confirming with a round trip.

The read helper has its own mismatch. It checks GetLevelDataForID(0).LevelInfo for emptiness but then parses _AllLevelDatas[0].LevelInfo. If the entry with ID 0 is not the entry at index 0, a flag that was written could be reported as false, or an empty string could be handed to the parser. Both helpers now go through one ReadLevelInfo that looks at index 0, the record the write helper already assigns to. The reader also checks that the key is present before calling DicToBool, so an unknown key is plainly false and does not rest on how that utility treats a missing entry.

ReadLevelInfo separates two cases. Empty LevelInfo yields a new dictionary, so the first unlock can be stored. Text that is not a JSON object yields null; the reader then answers false and the writer returns without touching the text. Starting afresh over such text would be simpler, but it would destroy saved content this class does not understand. In that case the door still opens for the current session through isOpenDoor, and only the memory of it is lost.

One consequence is deliberate: with the flag saved, the door is open on a later visit even before the task is accepted again, exactly as it is for everyone today. I considered gating on isTaskTrigger alone, which would be stricter, but that would shut a returning player out of a door already earned. The handler sets LevelInfo in memory, as the helper always has; that DataManager later writes it to disk is an assumption to verify.

A test should pin down the door before acceptance (no panel, one refusal, nothing saved), after acceptance (panel 3 opens and the key is stored), and on a fresh instance with the key already saved. For the helpers, it should show that {"step":3} keeps its number after an unlock, that a stored "false" becomes "true", and that a LevelInfo such as [1,2] comes through unchanged. A click on the door while isChatAni is set and the door is locked should do nothing.

@@ -1,7 +1,8 @@
 /*
- * Couples this task with a TC_Game3_XiaoMengGuBao_NMG. The door opens game panel 3 from Start, the
- * first accepted trigger click also starts that game with this task, and TaskGot lets its window
- * close. Two helpers read and set a boolean flag in the first level data's LevelInfo JSON.
+ * Couples this task with a TC_Game3_XiaoMengGuBao_NMG. The first accepted trigger click also starts
+ * that game with this task and unlocks the door, which opens game panel 3; before that a door click
+ * is refused. TaskGot lets the game's window close. The unlock is kept as a boolean flag in the
+ * first level data's LevelInfo JSON, so the door is open for a returning player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,27 @@
     public AT_TaskItem_NMG door;
     public TC_Game3_XiaoMengGuBao_NMG tc_comp;
 
+    // LevelInfo key that remembers the unlocked door. Saved data uses it, so do not rename it.
+    private const string DoorOpenKey = "XMGB_NMG_DoorOpen";
+
+    // True once the door is known to be unlocked.
     private bool isOpenDoor;
 
     private void Start()
     {
         door.ElementContent.SetL_ClickAction(() =>
         {
+            // The saved flag is only read while nothing in memory says the door is unlocked.
+            isOpenDoor = isOpenDoor || isTaskTrigger || GetJson(DoorOpenKey);
+            if (!isOpenDoor)
+            {
+                // Same refusal as a trigger click that the collect box turns down.
+                if (isChatAni) return;
+                isChatAni = true;
+                FailToCLick();
+                return;
+            }
+
             MonoSingleton<LevelSceneMananger>.Instance.Click_OpenGamePanel(3);
         });
     }
@@ -31,7 +47,7 @@
         if (isChatAni) return;
         isChatAni = true;
         // The first click asks the collect box. If accepted, the task triggers, the chat opens,
-        // items initialise and the game starts; if refused, FailToCLick runs. Later clicks re-show
+        // items initialise, the game starts and the door unlocks; if refused, FailToCLick runs. Later clicks re-show
         // the chat.
         if (!isTaskTrigger)
         {
@@ -44,6 +60,9 @@
                 InitATItem();
                 
                 tc_comp.StartGame(this, true);
+
+                isOpenDoor = true;
+                InitAndSendJson(DoorOpenKey);
             }
             else
             {
@@ -63,41 +82,38 @@
     }
 
     /// <summary>
-    /// Copies the existing keys as strings and adds str as "true" only if it is missing; an
-    /// existing value, even false, is kept.
+    /// Sets str to "true" and leaves every other key with the value and type it has. LevelInfo
+    /// that is not a JSON object is left untouched.
     /// </summary>
     private void InitAndSendJson(string str)
     {
-        Dictionary<string, string> data = new Dictionary<string, string>();
+        IDictionary data = ReadLevelInfo();
+        if (data == null) return;
 
-        if (!string.IsNullOrEmpty(MonoSingleton<DataManager>.Instance.localSaveStruct.LevelDataAsset._AllLevelDatas[0].LevelInfo))
-        {
-            var jsonData = Json.Deserialize(MonoSingleton<DataManager>.Instance.localSaveStruct.LevelDataAsset._AllLevelDatas[0].LevelInfo) as IDictionary;
-            foreach (string key in jsonData.Keys)
-            {
-                data.Add(key, HCUtils.DicToString(jsonData, key));
-            }
-        }
-
-        if (!data.ContainsKey(str))
-        {
-            data.Add(str, "true");
-        }
+        data[str] = "true";
 
         MonoSingleton<DataManager>.Instance.localSaveStruct.LevelDataAsset._AllLevelDatas[0].LevelInfo = Json.Serialize(data);
     }
 
     /// <summary>
-    /// Returns false when no LevelInfo is saved; otherwise returns the key's value as read by
-    /// DicToBool.
+    /// Returns false when LevelInfo does not hold the key; otherwise returns the key's value as
+    /// read by DicToBool.
     /// </summary>
     private bool GetJson(string str)
     {
-        if (string.IsNullOrEmpty(MonoSingleton<DataManager>.Instance.localSaveStruct.LevelDataAsset.GetLevelDataForID(0).LevelInfo))
-        {
-            return false;
-        }
+        IDictionary data = ReadLevelInfo();
+        return data != null && data.Contains(str) && HCUtils.DicToBool(data, str);
+    }
 
-        return HCUtils.DicToBool(Json.Deserialize(MonoSingleton<DataManager>.Instance.localSaveStruct.LevelDataAsset._AllLevelDatas[0].LevelInfo) as IDictionary, str);
+    /// <summary>
+    /// Reads the first level data's LevelInfo: an empty dictionary when nothing is saved, null
+    /// when the saved text is not a JSON object.
+    /// </summary>
+    private IDictionary ReadLevelInfo()
+    {
+        string levelInfo = MonoSingleton<DataManager>.Instance.localSaveStruct.LevelDataAsset._AllLevelDatas[0].LevelInfo;
+        if (string.IsNullOrEmpty(levelInfo)) return new Dictionary<string, object>();
+
+        return Json.Deserialize(levelInfo) as IDictionary;
     }
 }
